GeRepository only knows the repositories that exist at the moment of the first lookup. If a device repository service appears later, or an existing service gains a repository, its identifier yields null until the program restarts. A failure while the repositories are being collected is just as permanent, because later lookups work on a half-filled table.

Lookups should find repositories that become available later, and a failed collection should be repeated by the next lookup that needs it. Identifiers already resolved must keep their repository, and an identifier nobody offers must still yield null. It is acceptable that such a lookup waits for the service query each time.

GeRepository calls Initialize only while _deviceRepoServices is null. Initialize queries the service locator once, stores the resulting array and copies every repository into _deviceRepositories. From then on the array is non-null, even when it is empty, so no later call looks at the services again. The answer to every future lookup is therefore fixed by whatever happens to be registered when the first caller arrives.

This matters because the first lookup can easily come early. The bootstrapper registers a single DeviceRepositoriesManager in the system instances, and the view model behind the device functions asks it for the repository named by ActualDevice.DeviceRepositoryName. Services probably come from separately loaded components, so one that is registered after that first lookup stays unreachable through this manager, and the caller gets null for a repository that does exist.

There is a second weakness with the same cause. Initialize assigns _deviceRepoServices before it runs the loop. If reading DeviceRepositories throws for the second of three services, the array is already set and only the first service's repositories are in the table. The next call skips Initialize and treats that partial table as complete. A second thread that arrives during the loop can see the same half-filled state, since the null check already passes for it.

The miss itself is the natural trigger for looking again. A hit needs no new information, so it can return straight from the table without touching the locator. When the identifier is absent, I query the locator, collect what the services offer now and look once more. The first lookup then needs no special handling: it is simply a miss, and the separate array that served as the initialised marker can go. A public refresh method would be the alternative, but every caller would then have to know when services change, and the existing call would gain nothing.

Repeated collection raises the question of what happens to identifiers that are already resolved. Today, when two services offer the same identifier, the one enumerated later wins, and I keep that rule within one pass. Across passes, however, a miss on some unrelated identifier must not silently swap the repository behind a known one. After collecting, I therefore write the existing entries over the newly collected ones. This also means that a repository whose service disappears stays in the table, exactly as it does now.

Threading needs care, because the table now changes after the first call, whereas until now it is only read from that point on. Changing a Dictionary while another thread reads it is not safe. A lock would cover that, but it would be held while ResultEx waits on the asynchronous query, which invites a deadlock if the query needs another thread that is itself in a lookup. Instead I build a fresh dictionary and assign it to a volatile field when it is complete. LoadRepositories also returns that dictionary, so a thread searches the table it has just built even if a concurrent load replaces the field in between. If one of two concurrent loads overwrites an entry that only the other found, the next lookup for that entry misses and collects it again.

Take a service that offers "A" at the first lookup, and a second service offering "B" that is registered afterwards. Under the present code GeRepository("A") fills the table and returns the repository, and GeRepository("B") returns null from then on. With the new code GeRepository("A") behaves the same, while GeRepository("B") misses, queries the locator and returns the second service's repository. If that second service also offers its own "A", a later GeRepository("A") still returns the first service's object. GeRepository("C"), which nobody offers, returns null in both versions.

The price is that every lookup of an unoffered identifier now waits on the locator query, where only the first lookup waits today. I accept this, since a remembered miss would bring back the very staleness I want to remove, but the interface should say so for callers on a user interface thread. The other visible difference concerns failures. If a service keeps throwing while it is being read, each miss passes that exception on, instead of only the first call doing so and later ones answering from a partial table. The comments that describe a single fill have to change as well.

Tests should pin down that a service added after the first lookup is found, and that a resolved identifier keeps the same instance when a later service offers a duplicate. They should also check that a hit causes no further locator query. A service that throws on its first read and succeeds on its second should make the first lookup fail and the next one succeed. Finally, an identifier that no service offers should give null on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Finds device repositories by identifier across every IDeviceRepositoryService the service
- * locator returns. The table is filled on the first GeRepository call and is not refreshed
- * afterwards. An unknown identifier yields null.
+ * locator returns. A GeRepository call that misses the table queries the locator again and
+ * adds the repositories found; an entry, once made, is kept. An identifier that is still
+ * unknown afterwards yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 
 	public interface IDeviceRepositoriesManager
 	{
+		/// <summary>
+		/// Finds the device repository with the given identifier. An identifier that is not known
+		/// yet is searched among the current services, which blocks until they are determined.
+		/// </summary>
+		/// <returns>The repository, or null if no service offers it.</returns>
 		IDeviceRepository GeRepository(string identifier);
 	}
 
@@ -29,8 +35,7 @@
 	public class DeviceRepositoriesManager : IDeviceRepositoriesManager
 	{
 		private readonly SystemInstancesBase _systemInstancesBase;
-		private readonly Dictionary<string, IDeviceRepository> _deviceRepositories;
-		private IDeviceRepositoryService[] _deviceRepoServices;
+		private volatile Dictionary<string, IDeviceRepository> _deviceRepositories;
 
 		#region Constructor
 
@@ -44,21 +49,38 @@
 
 		#region Methods
 
-		private void Initialize()
+		/// <summary>
+		/// Collects the repositories of all current services and adds the unknown ones to the table.
+		/// </summary>
+		/// <returns>The extended table.</returns>
+		private Dictionary<string, IDeviceRepository> LoadRepositories()
 		{
-			// ResultEx waits on the asynchronous locator query, so the first lookup blocks until
-			// the services are known.
-			_deviceRepoServices = _systemInstancesBase.ServiceLocator.GetServiceTokensAsync<IDeviceRepositoryService>().ResultEx()
+			// ResultEx waits on the asynchronous locator query, so a lookup that misses the table
+			// blocks until the current services are known.
+			var deviceRepoServices = _systemInstancesBase.ServiceLocator.GetServiceTokensAsync<IDeviceRepositoryService>().ResultEx()
 				                      .Safe().Select(t => t.Service).ToArray();
-			foreach (var DeviceRepositoryService in _deviceRepoServices)
+			var repositories = new Dictionary<string, IDeviceRepository>();
+			foreach (var DeviceRepositoryService in deviceRepoServices)
 			{
 				foreach (var deviceRepository in DeviceRepositoryService.DeviceRepositories)
 				{
 					// When two services offer a repository with the same identifier, the one
 					// enumerated later replaces the earlier entry.
-					_deviceRepositories[deviceRepository.Identifier] = deviceRepository;
+					repositories[deviceRepository.Identifier] = deviceRepository;
 				}
 			}
+
+			// Identifiers that are already in the table keep their repository, even if another
+			// service offers the same identifier by now.
+			foreach (var known in _deviceRepositories)
+			{
+				repositories[known.Key] = known.Value;
+			}
+
+			// The table is replaced as a whole and never changed in place, so that other threads
+			// can read it meanwhile and a failure above leaves it as it was.
+			_deviceRepositories = repositories;
+			return repositories;
 		}
 
 		#endregion
@@ -67,14 +89,14 @@
 
 		public IDeviceRepository GeRepository(string identifier)
 		{
-			// A null array means Initialize has not run. Once it has, the array is set even if
-			// empty, so later calls skip initialisation.
-			if (_deviceRepoServices == null)
+			if (_deviceRepositories.TryGetValue(identifier, out var repository))
 			{
-				Initialize();
+				return repository;
 			}
 
-			return _deviceRepositories.TryGetValue(identifier, out var repository) ? repository : null;
+			// The repository may have become available since the last query. The first lookup
+			// takes this path as well, because the table starts empty.
+			return LoadRepositories().TryGetValue(identifier, out repository) ? repository : null;
 		}
 
 		#endregion
